When the AI player asks for a jackpot, the lobby can't tell what happened. The reply's n_type and n_take_money are read and then thrown away. Nothing says whether a reply arrived before the five-second window closed. If no reply comes in time, the event stops, but its reply handler stays registered. A late reply could still land and overwrite the user object after the lobby has moved on.

The event should record whether a reply was received, which jackpot type the server paid, and how much. When the window runs out with no reply, it should stop listening.

Today the event does three things. Init hooks "responseGetJackpot" to RecvPacket and sends the request with n_type and the nick name. Frame keeps returning true until more than five seconds have passed since construction, then sets m_isDone to false. RecvPacket pulls f_key_gauge, big_money, n_type, n_take_money and n_bell_count from the reply. Only the key gauge, the bell count and the money are written to m_aiPlayer.m_UserObject. Then it clears its handler and calls Stop. The n_type and n_take_money locals are filled and then dropped. The comment on m_JackpotType says the lobby frame builds this event with 0 for the bell jackpot and 1 for the key jackpot. So the echoed type and the amount taken are exactly what someone holding the event would want to inspect.

The gap shows up as two symptoms. First, the event carries no outcome. Anything that holds a reference to it cannot tell a paid jackpot from one that timed out, or from one where the server answered for a different type. Second, the only place the handler is unhooked is inside RecvPacket. If the five seconds pass without a reply, Frame reports the event finished and the lobby drops it, but the socket manager still holds RecvPacket. A reply that arrives afterwards would still write bell count and money into the user object. By then Release may have nulled m_aiPlayer, so it could also fault.

I want to add three public fields next to m_JackpotType. m_IsReceived records that a reply was applied. m_TakeMoney holds the parsed n_take_money. m_ReceivedType holds the parsed n_type and starts at -1, so "no reply yet" cannot be confused with the bell type 0. Plain public fields match the style already used for m_JackpotType, and they leave the constructor signature alone. Both new CEventJackpot(0) and new CEventJackpot(1) in the lobby keep compiling and behave as before. The constructor will reset the three fields explicitly, next to StartTime, so the starting state is obvious to a reader.

In RecvPacket I parse the two strings with long.TryParse and int.TryParse rather than long.Parse. These are informational values. A missing or malformed field should leave the defaults in place (0 taken, type -1), not throw in the middle of the handler before ClearEvent and Stop run. I deliberately leave the existing long.Parse(big_money) exactly as it is. Changing how money failures behave is a different task, and the user-object update must stay byte-for-byte the same. m_IsReceived is set only after every write to the user object has happened, right before the handler is cleared. A true value therefore means the whole reply was applied.

For the timeout, I considered unhooking in Release instead. But Release nulls m_aiPlayer, and whether the lobby always calls Release after dropping an event still has to be checked. Frame is the place that already decides the window is over, so I unhook there. I do it only on the transition: m_isDone is still true, no reply has been received, and m_aiPlayer is not null. That way a reply that arrived in time doesn't lead to a second ClearEvent. The null check matters because Frame could in principle run on an event whose Init never ran. The five-second window still counts from construction, as the existing comment says, so that comment stays accurate.

Two examples. Say the key jackpot (type 1) is requested and the reply carries big_money "2500000", n_type "1", n_take_money "150000" and n_bell_count 3. Today the user object ends up with money 2500000 and bell count 3, and the event itself holds nothing. With the change the user object gets the same values, and the event also holds m_IsReceived true, m_ReceivedType 1 and m_TakeMoney 150000. Now say no reply arrives within five seconds. Today Frame returns false and the handler stays registered. With the change Frame still returns false at the same moment, but first clears "responseGetJackpot", so a reply at second seven does nothing. The event reads m_IsReceived false, m_TakeMoney 0 and m_ReceivedType -1.

The edge cases follow from the parse choices. An n_take_money of "" or of "abc" leaves m_TakeMoney at 0 while m_IsReceived still becomes true. The reply did arrive; the server just reported no amount. An n_type that doesn't match m_JackpotType is recorded as sent, not rejected, so a caller can compare the two itself. I don't want to silently change which replies update the user object.

The header comment needs one more sentence. It should say that the event records the paid amount and echoed type, and that a timed-out event unhooks its handler. Otherwise the summary at the top would describe less than the class does.

A test should pin down three things. A well-formed reply fills all three fields and leaves the user object exactly as before. A reply with empty n_take_money yields m_IsReceived true and m_TakeMoney 0. Letting the window lapse makes Frame return false and clears the handler, so that raising "responseGetJackpot" afterwards changes neither the user object nor m_IsReceived.

@@ -1,8 +1,10 @@
 /*
  * Lobby event that asks the server for a jackpot payout and copies the reply into the AI player's
  * user object. Init registers the reply handler and sends the request with the jackpot type and
- * the player's ID. RecvPacket then stores the key gauge, bell count and money, unhooks itself and
- * calls Stop. Frame reports the event done five seconds after construction.
+ * the player's ID. RecvPacket then stores the key gauge, bell count and money, records the paid
+ * amount and the echoed jackpot type on the event, unhooks itself and calls Stop. Frame reports the
+ * event done five seconds after construction; if no reply has arrived by then it also unhooks the
+ * reply handler so a late reply is ignored.
  */
 using System;
 using SocketIO;
@@ -17,12 +19,29 @@
         /// the key jackpot.
         /// </summary>
         public int m_JackpotType;
+        /// <summary>
+        /// True once a responseGetJackpot reply has been applied to the user object.
+        /// </summary>
+        public bool m_IsReceived;
+        /// <summary>
+        /// Amount the server reports as taken (n_take_money); 0 until a reply arrives or if the
+        /// field is missing or not a number.
+        /// </summary>
+        public long m_TakeMoney;
+        /// <summary>
+        /// Jackpot type echoed by the server (n_type); -1 until a reply arrives or if the field is
+        /// missing or not a number.
+        /// </summary>
+        public int m_ReceivedType = -1;
         private DateTime StartTime;
 
         public CEventJackpot(int _type)
         {
             StartTime = DateTime.Now;
             m_JackpotType = _type;
+            m_IsReceived = false;
+            m_TakeMoney = 0;
+            m_ReceivedType = -1;
         }
 
         public override bool Init(AIPlayer aIPlayer)
@@ -43,6 +62,12 @@
             // false, the lobby frame drops this event.
             if ((DateTime.Now - StartTime).TotalSeconds > 5)
             {
+                if (m_isDone && !m_IsReceived && m_aiPlayer != null)
+                {
+                    // No reply within the window: stop listening so a late reply cannot update
+                    // the user object or this event after the lobby frame has moved on.
+                    m_aiPlayer.m_SocketManager.ClearEvent("responseGetJackpot", RecvPacket);
+                }
                 m_isDone = false;
             }
             return m_isDone;
@@ -78,6 +103,20 @@
             //계산을 수행할 인차값
             m_aiPlayer.m_UserObject.mem_n_money = long.Parse(big_money);
 
+            long takeMoney;
+            if (long.TryParse(n_take_money, out takeMoney))
+            {
+                m_TakeMoney = takeMoney;
+            }
+
+            int receivedType;
+            if (int.TryParse(n_type, out receivedType))
+            {
+                m_ReceivedType = receivedType;
+            }
+
+            m_IsReceived = true;
+
             m_aiPlayer.m_SocketManager.ClearEvent("responseGetJackpot", RecvPacket);
 
             Stop();
